The settings tests change shared state and do not reliably put it back. The first test saves non-default player values, StoreCache, EventSelectSec 7 and VlcPlugin, into the settings file and leaves them there. It removes its IP camera only if every assertion before that point passes. The agent tests change the host agent's address type, manual URL and address list and never restore them. The AgentServer is stopped only when the wait succeeds, and the temporary file from the CachePath case is never deleted. Every test should leave the singleton, the agent, the port and the saved file as it found them, including when an assertion fails. There should also be a test showing that the saved file really comes back.

The first test, SettingsAreSavedLoadedAndEdited, sets three player values on VideoSettings.Instance.PlayerSettings: StoreCache true, EventSelectSec 7 and PlayerType VlcPlugin. It adds a camera with CameraId TestHost.IpCam, saves, reloads by invoking the type initializer, and then works on a copy in the property form. At the very end it removes the camera and saves again. Its comment says this is "so the file does not keep it for later runs". That intent is only half carried out. The three player values are never put back, so once the test passes the file holds StoreCache true, EventSelectSec 7 and VlcPlugin for every later run. The removal of the camera also sits after about a dozen assertions. If the TypeDescriptor display name check fails, or the converter's "Windows Media Player" text does not match, the method leaves before the removal and the rtsp camera stays in the saved file.

The agent tests have the same kind of gap. AgentUrlFollowsTheAddressType sets AgentAddressType and ManualUrl on the host agent's entry in AgentAddressSettingses. In the Automatic row with "127.0.0.6" it adds that address to the Agent entity from EntityManager. Only VIDEOUTILS_SERVER is reset in finally. AutomaticAddressMovesToTheOneWhereTheAgentAnswers appends "127.0.0.2" and "127.0.0.1" to the same list. Its assertion that the first listed address is returned straight away depends on nothing being in the list before them. If TestHost reuses the agent entity or the singleton between tests, which is probably the case because VideoSettings.Instance is a static singleton, a "127.0.0.6" left behind by the earlier theory row would come first. That test would then fail for a reason that has nothing to do with the code under test.

The last test has a more concrete problem. agent.Stop() runs only after Assert.True(TestHost.WaitFor(..., 10)). When the wait returns false, the assertion throws and the AgentServer started on AgentServer.DefaultPort keeps running. Every following test run then falls into the catch branch, sets agent to null, and silently tests against whatever holds the port. Finally, the CachePath row of ValidateChecksEachRange creates a real file with Path.GetTempFileName and never deletes it, so every run leaves one more file in the temp folder.

All of these are one concern: each test must restore what it changes, on success and on failure. I could give each test its own try/finally that puts its own values back. The first test, though, would need its whole body indented one level deeper, and the restore logic would be repeated in three tests. The test code already uses using blocks around TestHost. So the cleaner shape is a small private IDisposable nested in the test class, opened right after the TestHost as using (new SettingsRestore(host, save)). Stacked usings need no extra indentation, host is in scope for the second one, and Dispose runs before TestHost is disposed. The restore therefore happens while the host agent and its settings entry still exist.

The constructor captures only what these tests touch. That is StoreCache, EventSelectSec and PlayerType of the player settings, plus the AgentAddressType and ManualUrl of the entry whose AgentId equals host.AgentId. It also takes the Agent from EntityManager.INSTANCE.Get<Agent>(host.AgentId) and a copy of its Addresses. I store values rather than object references because the first test reloads the singleton. After typeof(VideoSettings).TypeInitializer.Invoke, Instance and its PlayerSettings are new objects, so Dispose has to write into VideoSettings.Instance as it is at that moment, not into the objects seen at the start. The field types follow from how the test uses these properties. StoreCache is assigned true, so it is a bool. EventSelectSec is set by reflection from a boxed int in the theory, so it is an int. PlayerType and AgentAddressType are the enums already named in the file. The addresses are strings passed to Add and AddRange, so ToArray from System.Linq gives a string array without a new import.

Dispose writes the three player values back and removes any camera with CameraId TestHost.IpCam, using the same RemoveAll predicate the first test already uses. It looks up the agent entry again on the current Instance and restores its type and URL. It clears the agent's Addresses and AddRanges the saved copy, which assumes Addresses is a List<string>; the existing AddRange call on it makes that probable. It then calls AgentHelper.Clear so no cached URL outlives the test. Only when asked does it call VideoSettings.Save. The agent URL tests never saved before, and I do not want them to start writing the file. So the first test and the new one pass true, and the two agent tests pass false.

With the helper in place, the explicit RemoveAll and Save at the end of the first test become redundant, and I drop them. Keeping them would also mean the removal still runs only on the success path, which is what the helper replaces. The comment about non-default values gains a sentence saying the earlier values come back when the test ends. No assertion of that test changes. The edits on the copy still show that loaded keeps VlcPlugin and 7 while the copy holds WindowsMediaPlayer and 3.

Take the first test on a file that started with StoreCache false and EventSelectSec 0, the defaults the existing comment implies. Today, once it passes, the file contains StoreCache true, EventSelectSec 7 and VlcPlugin. With the restore, Dispose writes false and 0 and the original player type into the reloaded Instance and saves, so the file reads as before. If the converter assertion throws halfway, Dispose still runs and the camera is gone from the file.

The last test gets a try/finally around everything after the start attempt. The finally calls agent.Stop() when agent is not null. Suppose nothing answers on 127.0.0.1 within 10 seconds. Today WaitFor returns false, Assert.True throws and the server stays up. Afterwards the finally stops it before the exception leaves the method. The AutomaticAddress setting and the two appended addresses are then undone by the helper. The test's summary comment gains a note that the server is stopped even when the wait fails.

For ValidateChecksEachRange I declare string file = null before the branch and assign it inside. I wrap only the final Assert.Equal in try/finally, deleting the file when it was created. The expected value is computed exactly as before, so all ten rows keep their messages. For instance, EventSelectSec 11 still expects PlayerSettingsValidate formatted with the EventSelectSec text, 0 and 10.

The helper itself needs a test, or a broken restore would pass unnoticed and the file would drift without anyone seeing it. I add a Fact that records the current StoreCache, EventSelectSec, PlayerType and the agent's ManualUrl. Inside a restoring using with save true, it flips all of them to values guaranteed to differ: not StoreCache, 3 or 7 depending on the current value, and WindowsMediaPlayer or VlcPlugin likewise. It also adds the IpCam camera, sets ManualUrl to the URL the Manual theory row already uses, and saves. After the using block it reloads through the type initializer. It asserts that PlayerSettings is a new object, so the values must come from the file, that the four values match what was recorded, and that no camera with TestHost.IpCam is present. The choice of 3 or 7 matters: a fixed 7 would prove nothing on a file that already held 7, and the current first test can leave exactly that.

Two edge cases remain. If Dispose itself throws, for example because the host entry vanished, that exception would hide the original assertion. Since Dispose runs before TestHost is torn down, the entry should still be there. Restoring ManualUrl in the first test writes back the value the entry had before the reload, which the existing assertion ties to host.Agent.Url, so the saved file keeps it. The class header comment also gets a sentence about restoring state, because "the one environment variable it changes is reset in finally" no longer describes all the cleanup the tests do.

@@ -4,7 +4,9 @@
  * checks of Validate, and how AgentHelper builds an agent URL from the address type. Reloading is
  * forced by invoking the type initializer again, after which Instance is a new object read from
  * the saved file. Each test opens a TestHost, and the one environment variable it changes is reset
- * in finally.
+ * in finally. Whatever a test changes in the shared settings, the host agent's addresses or the
+ * saved file is put back when the test ends, also when an assertion fails, so that one test
+ * cannot steer the next one or a later run.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,12 @@
         public void SettingsAreSavedLoadedAndEdited()
         {
             using (var host = new TestHost())
+            using (new SettingsRestore(host, true))
             {
                 var player = VideoSettings.Instance.PlayerSettings;
                 // Non-default values are used so that the reload checks below can tell them apart
-                // from defaults.
+                // from defaults. SettingsRestore puts the earlier values back, drops the added
+                // camera and saves again when the test ends, so the file keeps none of them.
                 player.StoreCache = true;
                 player.EventSelectSec = 7;
                 player.PlayerType = PlayerType.VlcPlugin;
@@ -71,10 +75,44 @@
                 Assert.Equal(PlayerType.WindowsMediaPlayer, copy.PlayerType);
                 Assert.Equal(PlayerType.VlcPlugin, loaded.PlayerSettings.PlayerType);
                 Assert.Equal(7, loaded.PlayerSettings.EventSelectSec);
-                // Removes the added camera and saves again, so the file does not keep it for later
-                // runs.
-                loaded.IpCameras.RemoveAll(c => c.CameraId == TestHost.IpCam);
-                VideoSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Changed and saved settings are put back in the file once the restore ends: a reload
+        /// reads the player values, the camera list and the agent's manual URL from before the
+        /// changes.
+        /// </summary>
+        [Fact]
+        public void ChangedSettingsAreRestoredInTheSavedFile()
+        {
+            using (var host = new TestHost())
+            {
+                var player = VideoSettings.Instance.PlayerSettings;
+                var storeCache = player.StoreCache;
+                var eventSelectSec = player.EventSelectSec;
+                var playerType = player.PlayerType;
+                var manualUrl = VideoSettings.Instance.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId).ManualUrl;
+                using (new SettingsRestore(host, true))
+                {
+                    // Each value is changed to one that differs from the current one, whatever an
+                    // earlier run left in the file.
+                    player.StoreCache = !storeCache;
+                    player.EventSelectSec = eventSelectSec == 7 ? 3 : 7;
+                    player.PlayerType = playerType == PlayerType.VlcPlugin ? PlayerType.WindowsMediaPlayer : PlayerType.VlcPlugin;
+                    VideoSettings.Instance.IpCameras.Add(new Brarovo.UI.VideoUtils.Settings.IPCameraSettings { CameraId = TestHost.IpCam, Url = "rtsp://192.168.1.64/live", Model = "Axis" });
+                    VideoSettings.Instance.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId).ManualUrl = "http://127.0.0.1:1234";
+                    VideoSettings.Save();
+                }
+
+                typeof(VideoSettings).TypeInitializer.Invoke(null, null);
+                var loaded = VideoSettings.Instance;
+                Assert.NotSame(player, loaded.PlayerSettings);
+                Assert.Equal(storeCache, loaded.PlayerSettings.StoreCache);
+                Assert.Equal(eventSelectSec, loaded.PlayerSettings.EventSelectSec);
+                Assert.Equal(playerType, loaded.PlayerSettings.PlayerType);
+                Assert.DoesNotContain(loaded.IpCameras, c => c.CameraId == TestHost.IpCam);
+                Assert.Equal(manualUrl, loaded.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId).ManualUrl);
             }
         }
 
@@ -100,11 +138,13 @@
             using (new TestHost())
             {
                 var settings = new VideoPlayerSettings();
+                string file = null;
                 // GetTempFileName creates a file, so a path beneath it cannot be a folder. The
-                // expected message is the bare PlayerSettingsInvalidePath text.
+                // expected message is the bare PlayerSettingsInvalidePath text. The file is
+                // deleted again once Validate has been checked.
                 if (property == "CachePath")
                 {
-                    var file = Path.GetTempFileName();
+                    file = Path.GetTempFileName();
                     settings.CachePath = Path.Combine(file, "cache");
                 }
                 else
@@ -113,14 +153,25 @@
                     typeof(VideoPlayerSettings).GetProperty(property).SetValue(settings, value);
                 }
                 var expected = error == null ? null : property == "CachePath" ? TestHost.Res(error) : string.Format(TestHost.Res("PlayerSettingsValidate"), TestHost.Res(error), min, max);
-                Assert.Equal(expected, settings.Validate());
+                try
+                {
+                    Assert.Equal(expected, settings.Validate());
+                }
+                finally
+                {
+                    if (file != null)
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Manual uses the given URL, and an invalid one gives null. ServerRMS takes its host from
         /// VIDEOUTILS_SERVER. Automatic uses an added agent address, or the host's own address when
-        /// none is added. Every URL ends in port 8081.
+        /// none is added. Every URL ends in port 8081. The address type, the manual URL and the
+        /// added address are put back when the test ends.
         /// </summary>
         [Theory]
         [InlineData(AgentAddressType.Manual, "http://127.0.0.1:1234", null, "http://127.0.0.1:1234")]
@@ -131,6 +182,7 @@
         public void AgentUrlFollowsTheAddressType(AgentAddressType type, string manualUrl, string address, string expected)
         {
             using (var host = new TestHost())
+            using (new SettingsRestore(host, false))
             {
                 Environment.SetEnvironmentVariable("VIDEOUTILS_SERVER", "127.0.0.5");
                 try
@@ -157,12 +209,13 @@
         /// <summary>
         /// Automatic mode first returns the first listed address. Within 10 s it must switch to the
         /// address where an agent answers. An AgentServer is started on the default port when that
-        /// port is free.
+        /// port is free, and it is stopped again even when the wait fails.
         /// </summary>
         [Fact]
         public void AutomaticAddressMovesToTheOneWhereTheAgentAnswers()
         {
             using (var host = new TestHost())
+            using (new SettingsRestore(host, false))
             {
                 var agent = new AgentServer();
                 try
@@ -173,15 +226,75 @@
                 {
                     agent = null; // the port is taken, by the example's agent at best
                 }
-                VideoSettings.Instance.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId).AgentAddressType = AgentAddressType.Automatic;
-                EntityManager.INSTANCE.Get<Agent>(host.AgentId).Addresses.AddRange(new[] { "127.0.0.2", "127.0.0.1" });
+                try
+                {
+                    VideoSettings.Instance.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId).AgentAddressType = AgentAddressType.Automatic;
+                    EntityManager.INSTANCE.Get<Agent>(host.AgentId).Addresses.AddRange(new[] { "127.0.0.2", "127.0.0.1" });
+                    AgentHelper.Clear();
+                    // The first listed address is returned straight away.
+                    Assert.Equal("http://127.0.0.2:8081", AgentHelper.GetAgentUrl(host.AgentId));
+                    Assert.True(TestHost.WaitFor(() => AgentHelper.GetAgentUrl(host.AgentId) == "http://127.0.0.1:8081", 10));
+                }
+                finally
+                {
+                    if (agent != null)
+                    {
+                        agent.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the tests change for the host's agent: three player values, its address
+        /// type and manual URL, and the agent's address list. Dispose writes them into whatever
+        /// object VideoSettings.Instance is by then, which after a reload is a new one, removes the
+        /// TestHost.IpCam camera, clears AgentHelper and, when asked, saves the file. Being
+        /// disposed by using, it runs even when an assertion fails.
+        /// </summary>
+        private sealed class SettingsRestore : IDisposable
+        {
+            private readonly TestHost host;
+            private readonly bool save;
+            private readonly bool storeCache;
+            private readonly int eventSelectSec;
+            private readonly PlayerType playerType;
+            private readonly AgentAddressType addressType;
+            private readonly string manualUrl;
+            private readonly Agent agent;
+            private readonly string[] addresses;
+
+            public SettingsRestore(TestHost host, bool save)
+            {
+                this.host = host;
+                this.save = save;
+                var player = VideoSettings.Instance.PlayerSettings;
+                storeCache = player.StoreCache;
+                eventSelectSec = player.EventSelectSec;
+                playerType = player.PlayerType;
+                var address = VideoSettings.Instance.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId);
+                addressType = address.AgentAddressType;
+                manualUrl = address.ManualUrl;
+                agent = EntityManager.INSTANCE.Get<Agent>(host.AgentId);
+                addresses = agent.Addresses.ToArray();
+            }
+
+            public void Dispose()
+            {
+                var settings = VideoSettings.Instance;
+                settings.PlayerSettings.StoreCache = storeCache;
+                settings.PlayerSettings.EventSelectSec = eventSelectSec;
+                settings.PlayerSettings.PlayerType = playerType;
+                settings.IpCameras.RemoveAll(c => c.CameraId == TestHost.IpCam);
+                var address = settings.AgentAddressSettingses.Single(s => s.AgentId == host.AgentId);
+                address.AgentAddressType = addressType;
+                address.ManualUrl = manualUrl;
+                agent.Addresses.Clear();
+                agent.Addresses.AddRange(addresses);
                 AgentHelper.Clear();
-                // The first listed address is returned straight away.
-                Assert.Equal("http://127.0.0.2:8081", AgentHelper.GetAgentUrl(host.AgentId));
-                Assert.True(TestHost.WaitFor(() => AgentHelper.GetAgentUrl(host.AgentId) == "http://127.0.0.1:8081", 10));
-                if (agent != null)
-                {
-                    agent.Stop();
+                if (save)
+                {
+                    VideoSettings.Save();
                 }
             }
         }
